Duplicating a setup file that is itself a numbered copy proposes an awkward name. With Fiber(2) selected, the proposal is Fiber(2)(2), and a copy of that becomes Fiber(2)(2)(2). Users who derive one setup from the last have to correct the name by hand each time. The proposal should continue the existing series instead: Fiber(2) should lead to Fiber(3), or to the next higher number that is still free. Names that do not end in a plain copy number, including ones ending in a bracketed year such as Line(2019), should get the same proposal as today.

The proposed name comes from `generateUniqueSuffixedFilePath`. It takes the path of the selected setup file, separates directory, name and extension, and then tries `name(n)extension` with a rising `n` until `File.Exists` says the path is free. `suffix` starts at 1 and is incremented before its first use, so the first candidate always carries the number 2.

The weakness is that the whole file name without its extension is used as the base. The method never looks at whether that name already ends in a number that an earlier duplication put there. For `Fiber.iolmcfg` this is fine, because the base is `Fiber` and the result is `Fiber(2)`. For `Fiber(2).iolmcfg` the base is `Fiber(2)`, the counter starts again, and the first candidate is `Fiber(2)(2)`. Each further generation adds another pair of brackets.

Deriving a setup from the most recent copy is an ordinary way to work, so this is probably not a rare case. The stacked name is valid, but it says little about the order of the copies, and the user has to repair it. The proposal exists to save that typing, so it should recognise the numbering that it produces itself.

The natural place for the fix is the point where the base name and the starting number are determined. The loop is sound: it increments, builds a candidate and checks the disk. If it receives `Fiber` and 2 instead of `Fiber(2)` and 1, it produces `Fiber(3)` without any other change. So I split the name first, in a helper called `splitCopyNumber`, and let the loop run from whatever number comes back.

One alternative is to strip the number and always begin again at 2, which would fill gaps in the series. With `Fiber(5)` selected and `Fiber(2)` deleted earlier, that would propose `Fiber(2)` for a copy made from the fifth version. A copy with a lower number than its source is misleading, so I prefer to count upwards from the source. Another alternative is to scan the folder for the highest number in the series, but that needs a directory listing and would change the proposal for plain names whose series has gaps. Counting up from the source leaves plain names exactly as they are.

The next question is what counts as a copy number. The name has to end in a closing bracket, and the text between the last opening bracket and that closing bracket has to be a number. There must also be something before the opening bracket. A file called just `(2)` would otherwise have an empty series name, so it is treated as a plain name and still gives `(2)(2)`. Checking that the index of the bracket is greater than 0 covers this case and the case of no bracket together.

Not every bracketed number is a copy number. A setup named `Line(2019)` most likely carries a year, and proposing `Line(2020)` would suggest something the user did not mean. I therefore accept at most three digits, held in the constant `MaxCopyNumberDigits`. `Line(2019)` keeps its current proposal of `Line(2019)(2)`. Three digits leave far more room than a hand-managed series of setups is likely to need, while all four-digit years stay outside the rule.

That limit has one visible edge. `Fiber(999)` is still recognised, so its copy is `Fiber(1000)`, but a copy of `Fiber(1000)` is then seen as a plain name and becomes `Fiber(1000)(2)`. I accept this, because it is the behaviour of today and only appears after a very long series. The limit also keeps the starting value small, so incrementing `suffix` cannot start near the end of the `int` range.

A leading zero is the other form I leave alone. The generator never writes `(02)` or `(0)`, so such an ending was typed by somebody with a scheme in mind. Turning `Fiber(02)` into `Fiber(3)` would break that scheme, and guessing a padded width goes beyond what is needed. For the parsing itself I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which refuses signs, spaces and separators. This needs `System.Globalization`. An ending such as `(-2)` or `( 2)` therefore stays part of the name.

Working through `Fiber(2).iolmcfg` shows the difference. Under the present lines `withoutExtensionFilename` is `Fiber(2)`, `suffix` goes from 1 to 2, and the first candidate is `Fiber(2)(2).iolmcfg`. Under the new lines `seriesName` is `Fiber`, `suffix` starts at 2 and goes to 3, and the first candidate is `Fiber(3).iolmcfg`. If that file exists, the loop moves on to `Fiber(4).iolmcfg`.

For `Fiber.iolmcfg` both versions agree. There is no opening bracket, so `splitCopyNumber` returns the whole name and `NumberOfOriginal`, which is 1. The loop then starts with `Fiber(2).iolmcfg`, as it does now. A name with a space before the bracket, such as `Fiber (2)`, has the series name `Fiber` followed by that space, so its copy is `Fiber (3)` and the spelling chosen by the user survives.

`getDuplicateFileName` needs no change in its logic. It builds the path from the setup folder and the selected file, passes it on, and takes the name without folder and extension from the result. Only its comment should say that the name may continue a series. The summary of the generator and the description at the top of the file also need the new rule, because a numbered variant of the selected file now means something more specific. The dialog that uses this presenter constructs it through `PresenterAndPageBuilder` with a work context, a view ID and a flag, and none of that is affected, since everything new is private.

I considered making the behaviour switchable, so that the stacked names remain available. Nothing in the numbering suggests that anybody wants `Fiber(2)(2)` on purpose, and a switch would have to be passed in from the dialog. The result is only the name that the duplicate is proposed under, so a fixed rule is enough. Files that already have stacked names are not renamed. A copy of `Fiber(2)(2)` simply becomes `Fiber(2)(3)`, because only the last bracket is read.

Tests should pin down the proposal for a selected file in a temporary setup folder. The main cases are `Fiber` giving `Fiber(2)`, `Fiber(2)` giving `Fiber(3)`, and `Fiber(2)` giving `Fiber(4)` when `Fiber(3)` already exists. `Fiber(5)` with no other file present should give `Fiber(6)`, which fixes the decision not to fill gaps. `Line(2019)`, `Fiber(02)`, `Fiber()` and `(2)` should each get `(2)` appended, which protects the names that are not part of a series.

@@ -1,7 +1,8 @@
 /*
  * Proposes a name for a duplicate of a setup configuration and writes the copy. SetWorkContext
  * fetches the model. ViewLoaded registers the presenter, fills the name with a numbered variant of
- * the selected file, and attaches the update handler and the validator. validateFileName accepts a
+ * the selected file (a selected copy such as Fiber(2) continues its series with Fiber(3)), and
+ * attaches the update handler and the validator. validateFileName accepts a
  * typed name only when it has no invalid characters, is not blank, is not the reserved default
  * name and matches no existing .iolmcfg file. SaveDuplicateFile then writes the new file into the
  * setup folder and makes the test configuration list reload it.
@@ -14,6 +15,7 @@
 using Ralsanex.Olm.Cuif.ApplicationLayer.View;
 using Ralsanex.Olm.Cuif.MvpBase;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -29,6 +31,17 @@
         private IMvpViewFileNameModify viewFileNameModify;
         private IWorkContext workContext;
         private FileNameModifyModel fileNameModifyModel;
+
+        /// <summary>
+        /// The number that a file without a copy number counts as, so that its first copy gets (2).
+        /// </summary>
+        private const int NumberOfOriginal = 1;
+
+        /// <summary>
+        /// Longer numbers in brackets, for example the year in "Line(2019)", belong to the name and
+        /// are not taken as a copy number.
+        /// </summary>
+        private const int MaxCopyNumberDigits = 3;
         #endregion // end Declarations
 
         #region IMvpPresenter methods
@@ -38,26 +51,70 @@
         /// <summary>
         /// Tries names with "(n)" before the extension until one does not exist. For example,
         /// Setups\Fiber.iolmcfg gives Setups\Fiber(2).iolmcfg, or Fiber(3).iolmcfg if that one
-        /// exists too. The input path itself is not checked.
+        /// exists too. A name that already ends in a copy number continues that series, so
+        /// Setups\Fiber(2).iolmcfg gives Setups\Fiber(3).iolmcfg and not Fiber(2)(2).iolmcfg.
+        /// The input path itself is not checked.
         /// </summary>
         private static string generateUniqueSuffixedFilePath(string existFilePath)
         {
-            int suffix = 1;
+            int suffix;
+            string seriesName;
             string uniqueFilePath = null;
 
             string directory = Path.GetDirectoryName(existFilePath);
-            string withoutExtensionFilename = Path.GetFileNameWithoutExtension(existFilePath);
             string extension = Path.GetExtension(existFilePath);
+            splitCopyNumber(Path.GetFileNameWithoutExtension(existFilePath), out seriesName, out suffix);
             do
             {
-                // The increment comes before the first use, which is why numbering starts at 2
-                // rather than 1.
+                // The increment comes before the first use, so a copy always gets a higher number
+                // than its source, and numbering starts at 2 for a source without a number.
                 suffix++;
                 uniqueFilePath = Path.Combine(directory, string.Format("{0}({1}){2}",
-                    withoutExtensionFilename, suffix, extension));
+                    seriesName, suffix, extension));
             } while (File.Exists(uniqueFilePath));
 
             return uniqueFilePath;
+        }
+
+        /// <summary>
+        /// Splits a name such as "Fiber(2)" into the series name "Fiber" and the copy number 2. A
+        /// name without a copy number is returned whole, together with NumberOfOriginal.
+        /// </summary>
+        private static void splitCopyNumber(string filename, out string seriesName, out int copyNumber)
+        {
+            seriesName = filename;
+            copyNumber = NumberOfOriginal;
+
+            int openBracket = filename.LastIndexOf('(');
+            // A bracket at index 0 would leave an empty series name, so "(2)" is a plain name.
+            if (openBracket <= 0 || !filename.EndsWith(")", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string digits = filename.Substring(openBracket + 1, filename.Length - openBracket - 2);
+            int parsedNumber;
+            if (tryParseCopyNumber(digits, out parsedNumber))
+            {
+                seriesName = filename.Substring(0, openBracket);
+                copyNumber = parsedNumber;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only numbers in the form that generateUniqueSuffixedFilePath writes: plain
+        /// digits without sign, spaces or leading zero, and at most MaxCopyNumberDigits of them.
+        /// </summary>
+        private static bool tryParseCopyNumber(string digits, out int copyNumber)
+        {
+            copyNumber = 0;
+
+            if (digits.Length == 0 || digits.Length > MaxCopyNumberDigits || digits[0] == '0')
+            {
+                return false;
+            }
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out copyNumber);
         }
 
         private string getDuplicateFileName()
@@ -67,7 +124,8 @@
             string setupFilePath = workContext.Services.GetService<IAppModel>().GetSetupPath();
             string configFile = fileNameModifyModel.GetSelectedFile();
             // The path is the setup folder, a backslash, the name and the .iolmcfg extension; only
-            // the generated name without folder or extension is returned.
+            // the generated name without folder or extension is returned. When the selected file is
+            // itself a numbered copy, that name carries the next free number of the same series.
             string selectedFile = setupFilePath + "\\" + configFile + ".iolmcfg";
 
             duplicatedFileName = Path.GetFileNameWithoutExtension(generateUniqueSuffixedFilePath(selectedFile));
